IsAny and IsLoopback give wrong answers for IPv4 addresses that arrive in IPv6-mapped form, which is how a dual-mode socket reports its IPv4 endpoints. A listener on ::ffff:0.0.0.0 is not recognised as bound to any address, and a peer at ::ffff:127.0.0.2 is not recognised as loopback, although the plain IPv4 forms of both are. Both checks, including IsAny on unicast address information, should answer for a mapped address as they do for the IPv4 address it carries. IsIpV4, IsIpV6 and Match must keep reporting the address family, and their documentation should say so.

The two IsAny overloads each compare the address with IPAddress.Any and IPAddress.IPv6Any through Equals, and IsLoopback hands its argument straight to IPAddress.IsLoopback. That is right for plain IPv4 and plain IPv6 addresses. It overlooks the third shape an address can take: an IPv4 address wrapped in the ::ffff:0:0/96 range, which the framework represents as an IPAddress whose family is InterNetworkV6.

This shape is not exotic. A dual-mode socket is an IPv6 socket that also carries IPv4 traffic, and it expresses the IPv4 side in mapped form. A dual-mode socket bound to the IPv4 wildcard has ::ffff:0.0.0.0 as its local address, and a client connecting over 127.0.0.1 appears as ::ffff:127.0.0.1. Code that asks these extensions about such an endpoint is asking a fair question and getting an answer about the wrapper instead of the address.

Take ::ffff:0.0.0.0 with the present IsAny. Equals against 0.0.0.0 fails because the families differ, and Equals against :: fails because the mapped address has the ffff group set, so the result is false. Once the address is unwrapped first, the comparison is 0.0.0.0 against IPAddress.Any and the result is true. A plain :: is not mapped, so it reaches the second comparison untouched and still gives true, and ::ffff:10.0.0.5 becomes 10.0.0.5 and still gives false.

For loopback, take ::ffff:127.0.0.2. IPAddress.IsLoopback treats the whole 127.0.0.0/8 block as loopback for IPv4, but for an IPv6 address it compares with ::1, and newer framework versions at most add the mapped form of 127.0.0.1 to that. So the present result is false, while 127.0.0.2 on its own gives true. After unwrapping, both give true, and the answer for ::ffff:127.0.0.1 no longer depends on which framework version is running. The address ::1 is not mapped and goes through as it does now.

The smallest fix would be to compare against two more constants, the mapped forms of the wildcard and of 127.0.0.1. That works for IsAny, but not for IsLoopback, where a whole block of addresses counts. Reducing a mapped address to its IPv4 form once, and then asking the existing question, covers both with a single rule. I put that in one private helper, UnwrapMappedAddress, built on IsIPv4MappedToIPv6 and MapToIPv4 from System.Net. Neither needs a new using directive. The helper stays private because nothing outside these checks has to know about it.

The overload for UnicastIPAddressInformation repeats the same two comparisons, so it has the same gap. Rather than teach it the rule separately, I let it pick the address out of the info and call the IPAddress overload. The two then cannot drift apart, and the ReSharper suppression above the old comparison has nothing left to suppress. An interface is unlikely to list a mapped address among its own, so in practice this overload changes little, but it should not disagree with its sibling.

Null handling needs care, because the methods differ on it. Both IsAny overloads give false for null today, and IsLoopback is documented to throw ArgumentNullException. The helper therefore returns null for null instead of throwing. IsAny then compares null with two non-null addresses and gives false, while IsLoopback passes the null on to IPAddress.IsLoopback, which raises the exception exactly where it does now. The comment about throwing in IsLoopback stays true. Calling ipAddress.IsAny() on a null reference is safe because it is an extension method, and I say so in a short comment since it looks suspicious at first sight.

The tempting next step is to make IsIpV4 true for mapped addresses as well, and I decide against it. IsIpV4, IsIpV6 and Match are all documented in terms of AddressFamily, and callers probably use them to choose a socket family or filter a list of addresses. A mapped address cannot be used with an IPv4 socket as it stands, so telling such a caller that it is IPv4 would cause failures. Because the two groups of methods now treat mapped addresses differently, the difference needs writing down, so each of the three gets a sentence saying that a mapped address counts as InterNetworkV6.

The only results that change are those for mapped addresses, and only from false to true. A caller would notice that a mapped wildcard now satisfies IsAny and that any mapped 127.x.x.x address satisfies IsLoopback. Signatures and exceptions stay the same.

Tests should pin ::ffff:0.0.0.0 as true for IsAny, and ::ffff:127.0.0.1 and ::ffff:127.0.0.2 as true for IsLoopback, with ::ffff:10.0.0.5 false for both. They should also hold the plain forms 0.0.0.0, ::, 127.0.0.1 and ::1 at their present answers, null at false for IsAny and at ArgumentNullException for IsLoopback, and a mapped address at false for IsIpV4 and true for IsIpV6.

@@ -22,14 +22,15 @@
         #region Address Information Extensions
 
         /// <summary>
-        /// A null info or null address gives false.
+        /// A null info or null address gives false. The address is judged as in IsAny(IPAddress),
+        /// so an 'Any' address mapped to IPv6 counts as well.
         /// </summary>
         public static bool IsAny([CanBeNull] this UnicastIPAddressInformation addressInfo)
         {
             var ipAddress = addressInfo?.Address;
 
-            // ReSharper disable once PossibleNullReferenceException
-            return Equals(ipAddress, IPAddress.Any) || Equals(ipAddress, IPAddress.IPv6Any);
+            // This is an extension call, so a null address is fine here.
+            return ipAddress.IsAny();
         }
 
         /// <summary>   Indicates whether the specified <paramref name="address" /> is and 'Any' address. </summary>
@@ -37,9 +38,16 @@
         /// <param name="address">  The address to evaluate. </param>
         ///
         /// <returns>   true if the specified <paramref name="address" /> is and 'Any' address, false if not. </returns>
+        ///
+        /// <remarks>
+        /// An IPv4 address mapped to IPv6 is judged by the IPv4 address it carries, so
+        /// '::ffff:0.0.0.0' is an 'Any' address too. A null address gives false.
+        /// </remarks>
         public static bool IsAny([CanBeNull] this IPAddress address)
         {
-            return Equals(address, IPAddress.Any) || Equals(address, IPAddress.IPv6Any);
+            var effectiveAddress = UnwrapMappedAddress(address);
+
+            return Equals(effectiveAddress, IPAddress.Any) || Equals(effectiveAddress, IPAddress.IPv6Any);
         }
 
         /// <summary>   Indicates whether the specified <paramref name="address" /> is an IPAddress for AddressFamily.InterNetwork. </summary>
@@ -47,6 +55,11 @@
         /// <param name="address">  The address to evaluate. </param>
         ///
         /// <returns>   true if the specified <paramref name="address" /> is an IPAddress for AddressFamily.InterNetwork, false if not. </returns>
+        ///
+        /// <remarks>
+        /// Only the address family counts. An IPv4 address mapped to IPv6 belongs to
+        /// AddressFamily.InterNetworkV6 and therefore gives false.
+        /// </remarks>
         public static bool IsIpV4([CanBeNull] this IPAddress address)
         {
             // Null gives false.
@@ -58,6 +71,11 @@
         /// <param name="address">  The address to evaluate. </param>
         ///
         /// <returns>   true if the specified <paramref name="address" /> is an IPAddress for AddressFamily.InterNetworkV6, false if not. </returns>
+        ///
+        /// <remarks>
+        /// Only the address family counts. An IPv4 address mapped to IPv6 belongs to
+        /// AddressFamily.InterNetworkV6 and therefore gives true.
+        /// </remarks>
         public static bool IsIpV6([CanBeNull] this IPAddress address)
         {
             return address?.AddressFamily == AddressFamily.InterNetworkV6;
@@ -70,10 +88,31 @@
         /// <param name="address">  The IP address to evaluate. </param>
         ///
         /// <returns>   true if  <paramref name="address" /> is the IP loopback address; otherwise, false. </returns>
+        ///
+        /// <remarks>
+        /// An IPv4 address mapped to IPv6 is judged by the IPv4 address it carries, so every
+        /// address from '::ffff:127.0.0.0' to '::ffff:127.255.255.255' is a loopback address.
+        /// </remarks>
         public static bool IsLoopback([NotNull] this IPAddress address)
         {
             // Throws for null, unlike the other extensions here.
-            return IPAddress.IsLoopback(address);
+            return IPAddress.IsLoopback(UnwrapMappedAddress(address));
+        }
+
+        /// <summary>   Gets the IPv4 address carried by an IPv4 address mapped to IPv6. </summary>
+        ///
+        /// <param name="address">  The address to unwrap. </param>
+        ///
+        /// <returns>   The carried IPv4 address, or <paramref name="address" /> itself if it is null or not mapped. </returns>
+        [CanBeNull]
+        private static IPAddress UnwrapMappedAddress([CanBeNull] IPAddress address)
+        {
+            if (address == null || !address.IsIPv4MappedToIPv6)
+            {
+                return address;
+            }
+
+            return address.MapToIPv4();
         }
 
         #endregion
@@ -82,6 +121,7 @@
 
         /// <summary>
         /// True only when the address is non-null and its family equals the given one.
+        /// An IPv4 address mapped to IPv6 matches AddressFamily.InterNetworkV6 only.
         /// </summary>
         public static bool Match([CanBeNull] this IPAddress address, AddressFamily addressFamily)
         {
